The report shows each memory module's data width and total width as bare numbers, and leaves it to the reader to know that a total wider than the data width means the module carries ECC check bits. The memory verdict compares only DDR generation and module form. A buyer can therefore get "기본 규격 일치" for a non-ECC module while the PC has ECC modules installed, or the other way round.

The report should say per module, and for the whole set, whether the modules look like ECC or non-ECC, and should say plainly when this cannot be told. The memory comparison should be able to take the ECC question into account when a caller asks for it. Existing four-argument comparisons must keep their current verdicts.

Today the memory lambda in Scan reads DataWidth and TotalWidth and writes one row, "데이터 폭 / 전체 폭", as "64 / 72 bit" or similar. The source text on that row tells the reader to check ECC activation separately. Nothing interprets the two numbers. Snapshot collects only RamTypes and RamForms for Compare, one entry per module. So the only ECC signal the program holds is a pair of raw widths inside a text row. The checklist explicitly lists "ECC/버퍼 여부" as something to verify, but the tool gives no direct answer even when the firmware plainly reports one.

The cause is simply that the widths are treated as display text rather than data. Module type and form each get a mapping function (TypeName, FormName) and a per-module list on the snapshot. The width pair gets neither. I want to give ECC the same treatment: a small mapping from the two widths to a label, a per-module list filled in the same place as RamTypes and RamForms, a per-module row, and an aggregate row.

For the mapping I use the rule that SMBIOS width fields follow. TotalWidth includes error-correction bits, so a total wider than the data width means the module has check bits, and equal widths mean it has none. A zero on either side means nothing was reported; Number already turns blank or unparsable text into 0. SMBIOS also uses an all-ones value for an unknown width, which is probably 65535 for these 16-bit fields, so I treat that as unknown too. A total narrower than the data width is nonsense and also maps to Unknown. Examples: 64 and 72 give "ECC"; 64 and 64 give "비ECC"; 0 and 72, or 64 and 65535, give "확인 불가".

The label is deliberately phrased as an estimate from widths, and its source text keeps the existing caveat that activation must be checked separately. Extra width shows that the module has the bits. It does not show that the board and CPU are using them. I keep the existing data-width row untouched and add the ECC row directly after it, so the raw numbers and the interpretation sit side by side.

The two label strings need to be shared between the mapping, the aggregate and Compare. A caller that wants to ask about ECC also has to pass one of them. So I declare them as public constants next to Unknown, in the same const declaration, rather than repeating the Korean literal in several places. Unknown itself stays the value for "cannot tell", exactly as with type and form. That keeps Snapshot.Add's blank-to-Unknown behaviour and Compare's withholding logic uniform.

For the whole set I add a summary function over the collected labels. If nothing was collected, or any module is Unknown, the result is Unknown. One distinct value gives "모두 ECC" or "모두 비ECC", and two distinct values give "ECC/비ECC 혼합". This row goes under "메모리" / "전체" next to the slot count and maximum capacity, after the memory query has run, because it reads s.RamEcc. That ordering already matters for the existing capacity summary, which depends on counters the lambda mutates. With no modules at all it prints "확인 불가" rather than claiming anything.

Filling s.RamEcc happens inside the memory lambda right beside s.RamTypes.Add and s.RamForms.Add, so every module adds exactly one ECC label, Unknown included. The comment there currently says each module adds one type and one form. I extend it to include the ECC label, since otherwise it would be incomplete.

Compare is where the verdict lives. It is called today with four arguments from the main window, and the existing tests pin its generation-mismatch and empty-input behaviour, so its signature has to stay callable that way with identical results. I add two optional trailing parameters, the installed ECC labels and the candidate's ECC label, both defaulting to null. ECC is judged only when both are supplied. With the defaults the function walks exactly the same branches as now.

I considered folding ECC into the first withholding branch, so that an unknown ECC list withholds the whole verdict just as an unknown type does. I decided against it. A generation or form mismatch is a stronger and more certain finding than an ECC question. If the installed modules are DDR4 and the candidate is DDR5, the buyer should hear "규격 불일치" even when the ECC bits are unreadable. So the ECC checks come after the type/form mismatch check and before the final "기본 규격 일치" line. An empty or unknown installed ECC list gets its own withholding message that names ECC specifically, so the buyer knows which fact is missing. A difference gets an "ECC 불일치" message that points to the board and CPU ECC support.

Mixed installed ECC is worth spelling out. If the installed labels are {ECC, 비ECC} and the candidate is ECC, one distinct value differs, so the result is the ECC mismatch message. I think that is right. A machine already mixing the two is exactly the case where a buyer should stop and read the board manual, not receive a match verdict.

Worked through with values: installed types {DDR4}, forms {DIMM}, candidate DDR4 / DIMM. With four arguments, today and afterwards, the result is "기본 규격 일치 · ...". With installed ECC labels {ECC} and candidate "비ECC", the new path returns "ECC 불일치 · 현재 장착 메모리와 ECC 여부가 다릅니다. ...". With labels {확인 불가} it returns the new ECC withholding message. With labels {비ECC} and candidate "비ECC" it falls through to the same final line as before. A module reporting DataWidth 64 and TotalWidth 72 today yields only "64 / 72 bit". Afterwards it also yields a row "ECC 모듈 (폭 기준): ECC" and contributes to "모두 ECC" in the summary.

A candidate label other than the two constants always differs from every readable installed label, so once the installed ECC list is readable it produces a mismatch. I document the accepted values in Compare's summary instead of silently ignoring bad input. That matches how type and form are compared today by plain string equality.

What else moves: the header comment describes RamTypes and RamForms as what Compare uses, so it now mentions RamEcc and the optional ECC judgement. Compare's summary comment gains the ECC ordering and the null-means-ignored rule. The report gains the per-module and summary rows, which callers copying the report will see. Tests should pin EccName for 64/72, 64/64, 0/72 and 64/65535. They should pin the summary for empty, uniform, mixed and unknown inputs. They should confirm that four-argument Compare is unchanged, that a generation mismatch still wins over unknown ECC, and that the ECC mismatch and ECC withholding messages appear when the new arguments are supplied.

@@ -3,8 +3,9 @@
  * field and value rows, then renders it as a text report followed by a purchase checklist. Scan
  * runs its queries in a fixed order, and each WMI query goes through Query, which records a
  * failure in Snapshot.Errors instead of aborting, so a partial snapshot is still returned. Memory
- * modules also fill RamTypes and RamForms, which Compare uses to judge a candidate DDR generation
- * and module form. Gpu reads adapters by calling COM methods through their vtable slots.
+ * modules also fill RamTypes, RamForms and RamEcc, which Compare uses to judge a candidate DDR
+ * generation, module form and, when asked, ECC. Gpu reads adapters by calling COM methods through
+ * their vtable slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 }
 public sealed class Snapshot {
   public readonly List<Entry> Rows = new List<Entry>();
-  public readonly List<string> Errors = new List<string>(), RamTypes = new List<string>(), RamForms = new List<string>();
+  public readonly List<string> Errors = new List<string>(), RamTypes = new List<string>(), RamForms = new List<string>(), RamEcc = new List<string>();
   public DateTime Time = DateTime.Now;
   /// <summary>
   /// Blank or whitespace values are stored as Hardware.Unknown, so every row prints something and
@@ -51,7 +52,7 @@
   }
 }
 public static class Hardware {
-  public const string Unknown = "확인 불가",
+  public const string Unknown = "확인 불가", Ecc = "ECC", NonEcc = "비ECC",
     Checklist = "메모리: DDR 세대, DIMM/SO-DIMM, ECC/버퍼 여부, 슬롯 수, 모듈당 용량, CPU·보드 지원 속도와 QVL을 확인하세요. 같은 규격이어도 혼용 및 XMP/EXPO 동작은 보장되지 않습니다.\r\n\r\n" +
       "CPU: 정확한 메인보드 모델·리비전의 CPU 지원 목록과 필요한 BIOS 버전을 확인하세요. 소켓 이름만으로 호환을 확정할 수 없습니다.\r\n\r\n" +
       "SSD/HDD: M.2는 외형입니다. NVMe/SATA 지원, 2242/2280 등 길이, 남는 포트·슬롯, 레인 공유를 보드 설명서에서 확인하세요. 장착된 디스크만으로 빈 슬롯 수는 알 수 없습니다.\r\n\r\n" +
@@ -59,6 +60,21 @@
       "이 결과는 현재 PC가 보고한 정보입니다. 부품 구매 전 제조사 지원 목록 확인이 필요하며, 자동 호환 보증이나 실시간 클럭 측정은 제공하지 않습니다.";
   public static string TypeName(ulong n) => n switch {20=>"DDR",21 or 22=>"DDR2",24=>"DDR3",26=>"DDR4",27=>"LPDDR",28=>"LPDDR2",29=>"LPDDR3",30=>"LPDDR4",34=>"DDR5",35=>"LPDDR5",_=>Unknown};
   public static string FormName(ulong n) => n==8?"DIMM":n==12?"SO-DIMM":Unknown;
+  /// <summary>
+  /// Reads check bits from the SMBIOS widths: 64/72 gives Ecc and 64/64 gives NonEcc. A zero or
+  /// 65535 width, or a total narrower than the data width, is Unknown. Extra width shows the module
+  /// carries check bits, not that the board has ECC switched on.
+  /// </summary>
+  public static string EccName(ulong data, ulong total) => data==0||total==0||data==65535||total==65535||total<data?Unknown:total>data?Ecc:NonEcc;
+  /// <summary>
+  /// No labels or any Unknown label gives Unknown; one distinct label gives "모두 ECC" or "모두
+  /// 비ECC", and both labels together give "ECC/비ECC 혼합".
+  /// </summary>
+  public static string EccSummary(IEnumerable<string> eccs) {
+    var distinctEcc = eccs.Distinct().ToArray();
+    if (distinctEcc.Length == 0 || distinctEcc.Contains(Unknown)) return Unknown;
+    return distinctEcc.Length > 1 ? "ECC/비ECC 혼합" : distinctEcc[0] == Ecc ? "모두 ECC" : "모두 비ECC";
+  }
   public static string Bus(ulong n) => n switch {1=>"SCSI",3=>"ATA",7=>"USB",8=>"RAID (하위 연결 확인 필요)",10=>"SAS",11=>"SATA",15=>"가상 디스크",16=>"Storage Spaces",17=>"NVMe",_=>Unknown};
   public static string Media(ulong n) => n switch {3=>"HDD",4=>"SSD",5=>"SCM",_=>Unknown};
   /// <summary>
@@ -98,13 +114,15 @@
     // The fallback label uses the already-incremented counter, so the first unnamed module is "모듈
     // 1"; SMBIOSMemoryType is tried first and MemoryType only when it maps to Unknown.
     Wmi(s, "Win32_PhysicalMemory", r => { modules++; total += Number(r, "Capacity"); var loc = Text(r, "DeviceLocator"); if (loc.Length == 0) loc = "모듈 " + modules; var type = TypeName(Number(r, "SMBIOSMemoryType")); if (type == Unknown) type = TypeName(Number(r, "MemoryType")); var form = FormName(Number(r, "FormFactor"));
-      // Each module adds exactly one type and one form, Unknown included, so a single unrecognised
-      // module makes Compare withhold its verdict.
-      s.RamTypes.Add(type); s.RamForms.Add(form);
+      // Each module adds exactly one type, one form and one ECC label, Unknown included, so a
+      // single unrecognised module makes Compare withhold its verdict.
+      var ecc = EccName(Number(r, "DataWidth"), Number(r, "TotalWidth"));
+      s.RamTypes.Add(type); s.RamForms.Add(form); s.RamEcc.Add(ecc);
       s.Add("메모리", loc, "규격 / 형태", type + " / " + form, "SMBIOS"); s.Add("메모리", loc, "용량", Bytes(Number(r, "Capacity")), "SMBIOS"); s.Add("메모리", loc, "제조사 / 모델", Text(r, "Manufacturer") + " / " + Text(r, "PartNumber"), "SMBIOS");
       s.Add("메모리", loc, "설정 속도", Number(r, "ConfiguredClockSpeed") == 0 ? Unknown : Text(r, "ConfiguredClockSpeed") + " MHz (WMI 보고 단위)", "ConfiguredClockSpeed");
       s.Add("메모리", loc, "모듈 속도", Number(r, "Speed") == 0 ? Unknown : Text(r, "Speed") + " MHz (WMI 보고 단위)", "Speed · XMP/EXPO 최대값 보장 아님");
       s.Add("메모리", loc, "데이터 폭 / 전체 폭", Number(r, "DataWidth") == 0 ? Unknown : Text(r, "DataWidth") + " / " + Text(r, "TotalWidth") + " bit", "SMBIOS · ECC 활성화 여부는 별도 확인");
+      s.Add("메모리", loc, "ECC 모듈 (폭 기준)", ecc, "SMBIOS · 폭 차이로 추정, 활성화 여부는 별도 확인");
       // The reported value is divided by 1000 and shown in volts, e.g. 1200 gives "1.2 V".
       s.Add("메모리", loc, "설정 전압", Number(r, "ConfiguredVoltage") == 0 ? Unknown : (Number(r, "ConfiguredVoltage") / 1000.0).ToString("0.###") + " V", "SMBIOS"); });
     s.Add("요약", "메모리", "장착 용량 / 모듈", Bytes(total) + " / " + modules + "개 감지", "SMBIOS");
@@ -116,6 +134,8 @@
     // No reported slots yields Unknown instead of "0개 슬롯".
     s.Add("메모리", "전체", "슬롯 수", slots == 0 ? Unknown : modules + "개 모듈 감지 / " + slots + "개 슬롯 보고", "SMBIOS · 온보드 메모리 포함 가능");
     s.Add("메모리", "전체", "최대 용량 보고값", Bytes(max), "SMBIOS · 실제 지원 용량은 제조사 확인");
+    // Reads the labels the memory query collected, so it must follow that query.
+    s.Add("메모리", "전체", "ECC 모듈 (폭 기준)", EccSummary(s.RamEcc), "SMBIOS · 폭 차이로 추정, 활성화 여부는 별도 확인");
     s.Add("메모리", "속도 안내", "숫자 읽는 방법", "예: DDR4 / 3200. WMI는 MHz로 정의하지만 DDR 펌웨어는 유효 전송률(MT/s)에 해당하는 값을 보고할 수 있습니다. 실제 클럭으로 단정하거나 값을 두 배로 계산하지 않습니다.", "Windows/SMBIOS 보고값 · 실측 아님");
     // A DXGI failure is recorded as its own notice; zero dedicated memory gets explanatory text
     // rather than Unknown.
@@ -132,14 +152,24 @@
   }
   /// <summary>
   /// Installed values are deduplicated first. For installed {DDR4, DDR4} and {DIMM}, candidate DDR4
-  /// with SO-DIMM hits the mismatch branch, while DDR4 with DIMM reaches the final line.
-  /// </summary>
-  public static string Compare(IEnumerable<string> types, IEnumerable<string> forms, string type, string form) {
+  /// with SO-DIMM hits the mismatch branch, while DDR4 with DIMM reaches the final line. ECC is
+  /// judged only when both eccs and ecc are given (ecc should be Ecc or NonEcc), and only after
+  /// generation and form agree: installed {ECC} with candidate 비ECC is an ECC mismatch, and an
+  /// empty or Unknown installed ECC list withholds the verdict. With null ECC is not considered.
+  /// </summary>
+  public static string Compare(IEnumerable<string> types, IEnumerable<string> forms, string type, string form, IEnumerable<string> eccs = null, string ecc = null) {
     var distinctTypes = types.Distinct().ToArray(); var distinctForms = forms.Distinct().ToArray();
     if (distinctTypes.Length == 0 || distinctForms.Length == 0 || distinctTypes.Contains(Unknown) || distinctForms.Contains(Unknown))
       return "판정 보류 · 현재 메모리 규격을 확인할 수 없습니다. 보드 설명서를 확인하세요.";
     if (distinctTypes.Any(x => x != type) || distinctForms.Any(x => x != form))
       return "규격 불일치 · 현재 장착 메모리와 DDR 세대 또는 모듈 형태가 다릅니다. 구매 전 보드 지원 규격을 확인하세요.";
+    if (eccs != null && ecc != null) {
+      var distinctEcc = eccs.Distinct().ToArray();
+      if (distinctEcc.Length == 0 || distinctEcc.Contains(Unknown))
+        return "판정 보류 · 현재 메모리의 ECC 여부를 확인할 수 없습니다. 보드 설명서를 확인하세요.";
+      if (distinctEcc.Any(x => x != ecc))
+        return "ECC 불일치 · 현재 장착 메모리와 ECC 여부가 다릅니다. 구매 전 보드와 CPU의 ECC 지원 여부를 확인하세요.";
+    }
     return "기본 규격 일치 · 호환 확정은 아닙니다. 용량·속도·ECC/버퍼·QVL·BIOS와 빈 슬롯을 추가 확인하세요.";
   }
 }
